When the room's user map is refreshed, a numeric ID that is still present but now maps to a different device keeps its old speaker. Packets from that ID are then played through a speaker created for the previous device. Checking whether the new device is online returns false, while the old device still appears to be present. A refresh should treat an ID whose device has changed as a departure followed by an arrival: the old speaker is closed and a fresh one is created for the new device. IDs whose device is unchanged must keep their current speaker.

In `addUserClient` I take the incoming map of ID to string and reconcile it with what the manager holds. First I close and remove every held ID that is missing from the map. Then I create a `ClientUser` for every ID that `usersAudioArgs` does not contain. The only test is `ContainsKey(key)`, so an ID that is already held is skipped no matter what string it now maps to. The string is passed to `new ClientUser(current2.Value)` and is never looked at again, so the manager has no record of which value a speaker was built for.

Take two refreshes, first {7:"A"} and then {7:"B"}. With the current lines, the second refresh finds key 7 in `users` and keeps it. The add loop sees that `usersAudioArgs` already contains 7 and does nothing. `PlayerAudio` goes on routing packets prefixed with 7 to the speaker made from "A". Since `findUserOnline` matches on `device_code`, a query for "B" finds nothing and returns false. A query for "A" still finds the stale speaker and reports its state. With the new lines, the second refresh sees that 7 was created from "A" and not "B". It closes that speaker, drops 7 from every dictionary, logs the existing "删除用户:" message, and then builds a new speaker for "B" under the "新增用户:" message. Afterwards a query for "A" returns false, and one for "B" reflects the new speaker.

I could compare against `cUserList[key].device_code`, because `findUserOnline` already reads that field. But whether that field holds exactly the string given to the constructor depends on `ClientUser`, and I would have to check that. So I keep a third dictionary, `userValues`, which maps each ID to the string its speaker was created from. That dictionary belongs to the manager and records exactly what the manager passed in, so the comparison does not depend on how `ClientUser` stores or normalises the value. I compare with `string.Equals`, an ordinal and null-safe comparison, so a null value in the map does not throw in the new check.

Keeping three dictionaries in step means every place that changes the other two must also change `userValues`. In the removal loop, `userValues.Remove(current)` goes next to the two existing removals. In the add path, `userValues.Add` goes next to the other two adds. In `Clear`, `userValues.Clear()` goes with the other two clears. The class header currently says two dictionaries are kept in step, so I update it to describe the third dictionary and why it exists.

For the replacement I reuse the sequence the removal loop already uses: `Close()` on the old speaker, then removal from each dictionary. The creation code then runs without a condition, because an ID reaching it is either new or was just cleared. The `continue` covers the common case of an unchanged ID, whose speaker must survive the refresh untouched so that playback does not restart on every update. If `TryGetValue` fails for a held key, I treat the ID as changed and rebuild its speaker. That should not happen while the dictionaries stay in step, and rebuilding is the safe direction if it does.

The null or empty map case is left alone. The comment above it says such a map is skipped on purpose so that existing speakers stay, and this change does not touch that decision. Error handling also stays as it is. If `Close()` throws during a replacement, the outer catch ends the refresh, just as it does today when a removal throws.

Callers will notice some differences. An ID whose device changed gets a new speaker, two log lines appear for it, and `findUserOnline` answers for the new device instead of the old one. An ID whose device is unchanged sees no difference at all. `PlayerAudio` needs no change, because it only looks up `usersAudioArgs`, which now always points at the current speaker.

A test should refresh with {7:"A"}, then {7:"B"}, and check the following: the first speaker is closed exactly once, packets prefixed with 7 reach the second speaker, `findUserOnline("A")` is false, and the result for "B" comes from the new speaker. A second test should refresh with {7:"A"} twice and check that the same speaker remains and is never closed. A third should check that `Clear` followed by a refresh with {7:"A"} creates a fresh speaker, though that alone does not confirm that `userValues` was emptied along with the others.

@@ -1,7 +1,8 @@
 /*
  * Keeps the remote speakers of a room, keyed by the numeric ID that prefixes each received packet,
- * and hands each packet's audio to that speaker. Two dictionaries are kept in step: one holds the
- * ClientUser objects and one holds delegates to their PlayerAudio methods. All access locks a
+ * and hands each packet's audio to that speaker. Three dictionaries are kept in step: one holds the
+ * ClientUser objects, one holds delegates to their PlayerAudio methods, and one holds the string each
+ * speaker was created from, so an ID that is reassigned to another device gets a new speaker. All access locks a
  * static string, so the lock is shared by every instance.
  */
 using System;
@@ -17,6 +18,8 @@
 		private IDictionary<int, ClientUserManager.DelegateRoomAudioData> usersAudioArgs = new Dictionary<int, ClientUserManager.DelegateRoomAudioData>();
 
 		private IDictionary<int, ClientUser> cUserList = new Dictionary<int, ClientUser>();
+
+		private IDictionary<int, string> userValues = new Dictionary<int, string>();
 
 		public static string locks = string.Empty;
 
@@ -70,20 +73,34 @@
 								this.cUserList[current].Close();
 								this.cUserList.Remove(current);
 								this.usersAudioArgs.Remove(current);
+								this.userValues.Remove(current);
 								Console.WriteLine("删除用户:" + current);
 							}
 						}
 						foreach (KeyValuePair<int, string> current2 in users)
 						{
 							int key = current2.Key;
-							if (!this.usersAudioArgs.ContainsKey(key))
+							if (this.usersAudioArgs.ContainsKey(key))
 							{
-								Console.WriteLine("新增用户:" + key);
-								ClientUser clientUser = new ClientUser(current2.Value);
-								ClientUserManager.DelegateRoomAudioData value = new ClientUserManager.DelegateRoomAudioData(clientUser.PlayerAudio);
-								this.cUserList.Add(key, clientUser);
-								this.usersAudioArgs.Add(key, value);
+								string createdFrom;
+								if (this.userValues.TryGetValue(key, out createdFrom) && string.Equals(createdFrom, current2.Value))
+								{
+									continue;
+								}
+								// The ID now belongs to a different device: close the old speaker so
+								// the new sender's audio is not played through it.
+								this.cUserList[key].Close();
+								this.cUserList.Remove(key);
+								this.usersAudioArgs.Remove(key);
+								this.userValues.Remove(key);
+								Console.WriteLine("删除用户:" + key);
 							}
+							Console.WriteLine("新增用户:" + key);
+							ClientUser clientUser = new ClientUser(current2.Value);
+							ClientUserManager.DelegateRoomAudioData value = new ClientUserManager.DelegateRoomAudioData(clientUser.PlayerAudio);
+							this.cUserList.Add(key, clientUser);
+							this.usersAudioArgs.Add(key, value);
+							this.userValues.Add(key, current2.Value);
 						}
 					}
 				}
@@ -116,6 +133,7 @@
 						}
 						this.cUserList.Clear();
 						this.usersAudioArgs.Clear();
+						this.userValues.Clear();
 					}
 				}
 			}
